The sell screen is not clear enough about how many coins a sale brings in. When the view opens, the card counter starts at zero but the coin total is not set, so it shows whatever the label already held until the first tap. The confirmation dialog then lists the chosen cards without saying what they sell for, at the moment the player has to decide. The coin total should read zero on opening, and the confirmation should state the labelled total for exactly the cards being sold, matching the figure on the screen.

The view has two labels that describe the pending sale, a count and a coin total, but it treats them differently on arrival. WalkIn writes zero over the selection's max into sellCount_TC and blocks the right button, yet never touches sellPrice_TC. The total is only written in _UpdateInformation, so until that method runs the price label keeps whatever text it came with. That is probably a placeholder from the prefab or a leftover figure, and neither belongs beside a zero count.

The second gap is in RightPressed. It sets a title, walks the selected ids, creates one disabled icon per card and adds it to the dialog. The sellCoin of those cards is never read there, so the dialog asks for a decision without naming the amount. The player has to remember the figure from the screen behind it, which the dialog may well cover.

Both gaps are about the same number, so I treat them as one change: the coin total should be right from the moment the view opens until the sale is confirmed. For the opening state I set sellPrice_TC next to the counter in WalkIn, using Common.number(0) so that it goes through the same formatting as later updates. Calling _UpdateInformation from there would also work in principle, but it does more than set the label, and the explicit starting values already in WalkIn are the simpler pattern to follow.

For the dialog, the quickest route would be to copy the text of sellPrice_TC into the message. I don't want that, because the dialog would then depend on a label having been refreshed, and the amount would not be tied to the cards handed to the sale. The cards list is what the OK handler captures, so the total should be computed from that very list. Then the icons, the amount and the sale all come from one source.

That leads to a small restructuring. At present _UpdateInformation and RightPressed each loop over selectedIds, test for ids above zero and look the card up in the inventory. Adding a second summation to the second loop would leave two copies of the rule for what is being sold and what it is worth. I move the selection walk into _GetSelectedCards and the sum into _GetTotalPrice, and let both methods use them. The count becomes the size of the returned list, which equals the old counter because each filled slot contributes exactly one card.

A bare number in the dialog would be ambiguous, so it needs a caption. I don't want to invent a text key that the language tables may not contain, nor hard-code an English word. The game already has a display name for the SELL_COIN sort type through Common.GetSortingTypeName, and it describes just this quantity, so the message is that name, a colon and the formatted total. How the wording reads in each language still has to be checked, since the name is probably written with the sort button in mind.

Take two selected cards worth 100 and 250. Under the present lines the screen shows a count of 2 and a price of 350, while the dialog shows the title and two icons with no amount. Under the new lines the screen still shows 2 and 350, and the dialog also carries the SELL_COIN name followed by 350. With nothing selected just after opening, the count reads zero over max both before and after; the price label is unset today and becomes a formatted zero.

The edge cases stay small. Slots with an id of zero or below are still skipped, and cards still come out in slot order, so the icons appear in the same sequence as now. An empty selection gives an empty list and a total of zero, though the button is blocked in that state. A card lookup that returned nothing would fail when its sellCoin is read, as it already does in _UpdateInformation, and I leave that alone.

The one thing I can't settle from the code is layout. The dialog now has a title, a message and a row of icons together, and I expect the builder to support that combination, but it should be looked at on a device with a full selection. I set the message before adding the icons so that, if call order matters, the amount probably sits above them. The comments that describe the opening state, the totals and the confirmation also need to say what is now true.

A test should pin three things. After WalkIn the price label equals the formatted zero. After selecting cards worth 100 and 250 the labels read as they do today and the dialog message contains the formatted 350. And with a gap in the slots, such as a filled slot, an empty one and another filled one, only the two filled slots contribute to the icons, the total and the list passed to the sale.

@@ -1,6 +1,6 @@
 /*
  * Lists the player's inventory as a multi-select grid for selling cards, shows a running count and
- * coin total, and confirms the sale in a dialog. The sort order is read from and written to
+ * coin total, and confirms the sale and its total in a dialog. The sort order is read from and written to
  * Game.runtimeData.currentSortingType.sell. Each time the grid is built, the inventory is
  * re-sorted into runtimeData.sortedInventory, which becomes the grid data. Selections live in
  * runtimeData.selectionGridView, which Setup creates fresh, and every tap re-evaluates each
@@ -201,33 +201,54 @@
 
     override public float WalkIn()
     {
-        // Starts the counter at zero and blocks the sell button until _UpdateInformation finds at
-        // least one selection.
+        // Starts the counter and the coin total at zero and blocks the sell button until
+        // _UpdateInformation finds at least one selection.
         sellCount_TC.Text = 0 + "/" + Game.runtimeData.selectionGridView.max;
+        sellPrice_TC.Text = Common.number(0);
         menuBtn_R.IsBlocked = true;
         return base.WalkIn();
     }
 
     /// <summary>
-    /// Counts filled slots (ids above zero) and sums each card's sellCoin from the inventory.
+    /// Looks up the card of every filled slot (id above zero), in slot order.
+    /// </summary>
+    List<Card> _GetSelectedCards()
+    {
+        List<Card> cards = new List<Card>();
+
+        for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++)
+        {
+            if (Game.runtimeData.selectionGridView.selectedIds[i] > 0)
+            {
+                cards.Add(Game.runtimeData.user.inventory.GetCard(Game.runtimeData.selectionGridView.selectedIds[i]));
+            }
+        }
+        return cards;
+    }
+
+    int _GetTotalPrice(List<Card> cards)
+    {
+        int price = 0;
+
+        foreach (Card card in cards)
+        {
+            price += card.sellCoin;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Shows how many cards are selected and the sum of their sellCoin.
     /// Example: slots holding cards worth 100 and 250 give count 2 and price 350, shown as "2/max".
     /// The sell button is unblocked only for a non-empty selection, and the counter pulses from
     /// white to red while count has reached max.
     /// </summary>
     void _UpdateInformation()
     {
-        int count = 0;
-        int price = 0;
-
-        for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++)
-        {
-            if (Game.runtimeData.selectionGridView.selectedIds[i] > 0)
-            {
-                count++;
-                Card card = Game.runtimeData.user.inventory.GetCard(Game.runtimeData.selectionGridView.selectedIds[i]);
-                price += card.sellCoin;
-            }
-        }
+        List<Card> cards = _GetSelectedCards();
+        int count = cards.Count;
+        int price = _GetTotalPrice(cards);
+
         sellCount_TC.Text = Common.number(count) + "/" + Game.runtimeData.selectionGridView.max;
         sellPrice_TC.Text = Common.number(price);
 
@@ -266,8 +287,9 @@
     }
 
     /// <summary>
-    /// Builds a confirmation that lists an icon for every selected card, each with enable set to
-    /// false. The cards list is captured by the OK handler, so the sale covers exactly what was
+    /// Builds a confirmation that states the coin total and lists an icon for every selected card,
+    /// each with enable set to false. The total is summed from the same cards list that is sold.
+    /// The cards list is captured by the OK handler, so the sale covers exactly what was
     /// selected when the dialog opened. On success, the sold sound plays and the sell view opens
     /// again; Cancel passes a null handler.
     /// </summary>
@@ -277,18 +299,16 @@
 
         dialog.SetTitle(Locale.t("DIALOG_9"));
 
-        List<Card> cards = new List<Card>();
-
-        for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++)
-        {
-            if (Game.runtimeData.selectionGridView.selectedIds[i] > 0)
-            {
-                Card card = Game.runtimeData.user.inventory.GetCard(Game.runtimeData.selectionGridView.selectedIds[i]);
-                CardIcon cardIcon = CardIcon.Create(card);
-                cardIcon.enable = false;
-                cards.Add(card);
-                dialog.AddSubView(cardIcon.gameObject);
-            }
+        List<Card> cards = _GetSelectedCards();
+
+        // The sort type's display name doubles as the caption of the total.
+        dialog.SetMessage(Common.GetSortingTypeName(SortType.SELL_COIN) + ": " + Common.number(_GetTotalPrice(cards)));
+
+        foreach (Card card in cards)
+        {
+            CardIcon cardIcon = CardIcon.Create(card);
+            cardIcon.enable = false;
+            dialog.AddSubView(cardIcon.gameObject);
         }
 
         dialog.AddButton(Locale.t("LABEL_OK"), () =>
